Child balls spawned by the copy ball have no limit on how long they stay in play. Once launched, a child keeps bouncing until it falls below the view, or until the stage is cleared, the next ball is called or the game ends. A child trapped bouncing between blocks can therefore stay in play indefinitely and keep dealing damage. Each child should have a limited life, measured both in time and in bounces. When either limit is reached, it should visibly shrink away and deactivate instead of vanishing abruptly. Reused children should start with a fresh life.

Today the child ball leaves play in only a few ways. The first is the check in Update: while gameManager.isShot is true, a ball whose y drops below deadLine is switched off. The others are the event handlers. OnClear, OnNextBallUi and OnGameOver each call gameObject.SetActive(false). OnReturnBall makes the body kinematic, disables the collider and lets Update lerp the ball toward returnPos. Nothing in the file ends a child because it has been alive too long or has hit too many things. A child that settles into a loop between solid blocks keeps its speed, never reaches deadLine, and stays in play until one of those events arrives.

That matters more for children than for main balls. They are extra balls produced by the copy ball and are not the player's own shot. Their damage is deliberately scaled down by copyBallChildDamageRate with a floor of 1, which suggests they are meant to be a bonus rather than a second full shot. A child that never leaves keeps chipping at blocks with that reduced damage for as long as it can. If the rest of the game waits for active balls before ending a shot, a child could probably also hold the shot open. I want every child to have a bounded life.

I am using two limits, because each alone misses a case. A time limit catches a child that drifts slowly or is wedged somewhere with few contacts. A bounce limit catches a fast child that ricochets rapidly between close blocks and would otherwise deal many hits in a short time. I add three serialized fields: childLifeTime (8 seconds), childMaxBounce (40 collisions) and childExpireDuration (0.2 seconds for the fade-out). They are serialized so the values can be tuned on the prefab without code changes. A value of zero or less switches the matching limit off, which gives a designer a clean way to disable either one.

The file already imports DG.Tweening without using it, and that points to how the ending should look. When a limit is hit, the child should not pop out of existence. It should shrink its sprite to zero with a DOScale tween over childExpireDuration and deactivate itself in the tween's OnComplete. I tween spriteTrans rather than trans. OnReturnBall already treats spriteTrans together with firstScale as the visual size, so restoring the sprite to firstScale is a known operation.

While the child shrinks, it must stop acting as a ball. Otherwise a fading child could still hit blocks and deal damage. One option is to disable coll. OnReturnBall already does that, but OnEnable never turns coll back on, and I would rather not start changing the collider's enabled state on reuse. Setting rigidComp.simulated to false after zeroing the velocity stops both motion and contacts. It is a flag only my new code touches, so I can restore it myself. StartExpire does these steps once, guarded by isChildExpiring so a second trigger in the same frame does nothing.

Everything StartExpire changes has to be undone however the child's life ends. I put the undo in a single KillExpire method. It kills a running tween and, if the child was expiring, restores spriteTrans.localScale to firstScale and rigidComp.simulated to true, then clears the flag. OnDisable calls it after the existing coll.isTrigger = true reset. Every exit path goes through OnDisable because it ends in SetActive(false): clear, next ball, game over, falling below deadLine, and the tween's own completion. So a reused child always comes back at full size and in the simulation. The OnComplete callback sets childExpireTween to null before calling SetActive(false). When OnDisable then runs KillExpire, it does not try to kill the tween that is already finishing.

Because the scale and simulation state are restored on the way out rather than on the way in, OnEnable does not force spriteTrans to firstScale for every activation. That keeps me from overriding any scale the spawner might set. OnEnable only needs to reset the counters: childLifeTimer to 0 and childBounceCount to 0. The existing comment there says the object is re-enabled rather than created again, and these counters are exactly the kind of leftover state it describes.

The time limit lives at the end of Update. The child ages only when it is active, not returning and not already expiring. Returning balls are being collected on purpose, so their life should not run out mid-return. Expiring balls are already on their way out. The activeSelf check matters because the deadLine check earlier in the same Update can switch the object off. Without the guard, the timer could start a tween on an object that has just been disabled, and that tween would shrink the sprite after OnDisable had restored it. For example, at 60 frames per second Time.deltaTime is about 0.0167, so with childLifeTime 8 the child expires after roughly 480 frames. Under the present code the same child would still be bouncing after those 480 frames and for as long after as it avoided deadLine.

The bounce limit lives in OnCollisionEnter2D, after the existing high-speed camera shake and particle. Those effects still fire on the collision that ends the child's life. Every collision counts, whether against a block or a wall, since both keep the ball in play. With childMaxBounce at 40, the 40th collision calls StartExpire. That comparison is >= on a counter that starts at 0 and is incremented first, so collisions 1 through 39 leave the child alone. The isChildExpiring guard is there mainly for clarity. With simulated false, no further collisions should arrive anyway.

OnReturnBall needs one adjustment. It resets spriteTrans.localScale to firstScale, which would fight a running shrink tween and leave a half-shrunk child suddenly at full size and then shrinking again. A child that is already expiring is leaving within childExpireDuration anyway. So OnReturnBall now skips it and lets the tween finish and deactivate it. The condition becomes gameObject.activeSelf and not isChildExpiring. For every child that is not expiring, the return behaves exactly as before.

Some behaviour stays as it is. The damage calculation in OnEnable is unchanged; for base 10, rise 2, level 5 and rate 0.5 it still gives 9. The trigger and solid switching around ChangeCount areas is untouched. The RETURN_BALL, CLEAR_STAGE, NEXT_BALL_UI and GAME_OVER handlers still do what they did, apart from the expiring-return case above. OnClear still posts CLEAR_BALL_PARTICLE at the current position, even for a child that is mid-shrink. That seems right, since the stage clear is the bigger event. The spawning side still obtains children as O_CopyBallChild from the "CopyBall" prefab set, and no public member changes name or signature.

The edge cases I care about mostly come from overlapping exits. A child can expire and then be cleared during its fade. OnClear deactivates it, OnDisable kills the tween and restores scale and simulation, and the later OnComplete never fires because the tween was killed. A child can cross deadLine in the same frame its timer runs out. The activeSelf guard stops the timer from starting a tween on the disabled object. Setting either limit to zero leaves the child with only the other limit, or with the present unlimited behaviour if both are zero.

The comments need mending too. The header describes what the child follows and how it switches between trigger and solid, so I add a sentence saying it has a limited life and shrinks away. The summary on Update describes deactivation and the return lerp, so I add that it also ages the child toward its time limit.

A test should pin down the reuse cycle most of all. Activate a child, let it reach the bounce limit, let the tween finish, and re-enable it. It should come back with spriteTrans at firstScale, rigidComp.simulated true, and both counters at zero. A second test should disable the child mid-shrink and check the same restored state. A third should set both limits to zero and confirm the child keeps bouncing past the usual bounds, as it does today.

@@ -1,7 +1,8 @@
 /*
  * A child ball spawned by the copy ball. Its damage is derived from ball slot 23 and scaled down.
  * It follows the same clear, return, game-over and next-ball events as the main balls. It switches
- * between trigger and solid around change-count areas.
+ * between trigger and solid around change-count areas. A child also has a limited life: after a
+ * set time or number of bounces it shrinks away and is deactivated.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +11,17 @@
 
 public class O_CopyBallChild : O_Ball
 {
+    // A child ball lives for a limited time and a limited number of bounces, so copies cannot
+    // stay in play on their own. A value of 0 or less switches the matching limit off.
+    [SerializeField] private float childLifeTime = 8f;
+    [SerializeField] private int childMaxBounce = 40;
+    // How long the sprite takes to shrink to nothing once a limit is reached.
+    [SerializeField] private float childExpireDuration = 0.2f;
+
+    private float childLifeTimer;
+    private int childBounceCount;
+    private bool isChildExpiring;
+    private Tween childExpireTween;
 
     public void OnEvent(EVENT_TYPE eventType, Component sender, object param = null)
     {
@@ -40,7 +52,9 @@
 
     private void OnReturnBall()
     {
-        if (gameObject.activeSelf)
+        // A child that is already shrinking away is left to finish; resetting its scale here
+        // would fight the running tween.
+        if (gameObject.activeSelf && !isChildExpiring)
         {
             spriteTrans.localScale = firstScale;
 
@@ -61,6 +75,9 @@
         inAndOutTrans = null;
         rigidComp.bodyType = RigidbodyType2D.Dynamic;
         isReturn = false;
+        // A reused child starts a fresh life: no time spent and no bounces counted yet.
+        childLifeTimer = 0f;
+        childBounceCount = 0;
         // deadLine is the world y of the bottom edge of the camera view, and the return target
         // sits 0.5 below it.
         deadLine = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0)).y;
@@ -108,7 +125,8 @@
     /// <summary>
     /// While a shot is in progress, a ball that falls below the view is deactivated. A returning
     /// ball eases toward returnPos, covering about deltaTime*5 of the remaining distance each
-    /// frame.
+    /// frame. An active child that is neither returning nor expiring ages each frame and starts
+    /// to expire once it has lived for childLifeTime seconds.
     /// </summary>
     private void Update()
     {
@@ -133,6 +151,57 @@
                 inAndOutTrans = null;
             }
         }
+        // The activeSelf check keeps a child that was just switched off by the deadLine check
+        // above from starting a shrink tween while disabled.
+        if (gameObject.activeSelf && !isReturn && !isChildExpiring && childLifeTime > 0f)
+        {
+            childLifeTimer += Time.deltaTime;
+            if (childLifeTimer >= childLifeTime)
+            {
+                StartExpire();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the child's life: it stops moving, leaves the physics simulation so it can no longer
+    /// hit anything, and its sprite shrinks to zero before the object is deactivated.
+    /// </summary>
+    private void StartExpire()
+    {
+        if (isChildExpiring)
+        {
+            return;
+        }
+        isChildExpiring = true;
+        rigidComp.velocity = Vector2.zero;
+        rigidComp.simulated = false;
+        childExpireTween = spriteTrans.DOScale(Vector3.zero, childExpireDuration)
+            .OnComplete(() =>
+            {
+                // Cleared first so that OnDisable does not kill the tween that is finishing.
+                childExpireTween = null;
+                gameObject.SetActive(false);
+            });
+    }
+
+    /// <summary>
+    /// Stops a running shrink and undoes what StartExpire changed, so the next use starts at
+    /// full size and inside the physics simulation again.
+    /// </summary>
+    private void KillExpire()
+    {
+        if (childExpireTween != null)
+        {
+            childExpireTween.Kill();
+            childExpireTween = null;
+        }
+        if (isChildExpiring)
+        {
+            spriteTrans.localScale = firstScale;
+            rigidComp.simulated = true;
+            isChildExpiring = false;
+        }
     }
 
     void OnSetCameraRange()
@@ -176,6 +245,8 @@
         // Resetting to trigger here makes every reuse start able to pass through, and the exit
         // handler then turns it solid.
         coll.isTrigger = true;
+        // Every way out of play ends here, so an interrupted or finished shrink is always undone.
+        KillExpire();
     }
 
     public void OnCollisionEnter2D(Collision2D col)
@@ -187,6 +258,15 @@
             M_EventManager.Instance.PostNotification(EVENT_TYPE.CAMERA_SHAKE, this, 0.1f);
             M_EventManager.Instance.PostNotification(EVENT_TYPE.BALL_PARTICLE, this, new BallParticle(0, trans.position));
         }
+        // Every collision counts as a bounce; a child that reaches childMaxBounce starts to expire.
+        if (childMaxBounce > 0 && !isChildExpiring)
+        {
+            childBounceCount++;
+            if (childBounceCount >= childMaxBounce)
+            {
+                StartExpire();
+            }
+        }
     }
 
 
